Joining the WG and REST project trees gets disproportionately slow on sites with many projects. Each matched project causes both complete project lists to be searched again for its children, even when it has none, so the work grows with matched projects times total projects. Make the cost of the walk roughly proportional to the number of projects, while returning the same pairs in the same order.

RecursiveJoinProjects receives both complete project lists and hands them on unchanged at every step. For each parent, JoinProjectsByParentId runs a Where over the full WG list and another over the full REST list to pick the direct children. Since the recursion runs once for the root and once for every matched pair, leaves included, both lists are read from end to end that many times. With 1000 projects on each side and all of them matched, that makes 1001 steps over 2000 entries, or about two million parent id comparisons, most of them finding nothing.

The only question asked of those lists is which projects have a given parent, so I group each side by ParentProjectId once, before the walk starts, and pass the groupings down instead of the lists. The same 1000-project case then reads 2000 parent ids to build the groups, and each of the 1001 steps fetches one group per side. Removing matched projects from the lists as the walk proceeds would also shrink the scans, but it leaves the unmatched ones to be rescanned and mutates shared state during recursion. The groupings stay local to one walk, so they never outlive the listings they were built from.

I choose ToLookup over a dictionary of lists for two reasons. The REST top-level projects have a null parent id, which a Dictionary refuses as a key and a lookup accepts. A lookup also returns an empty sequence for an absent key, which is exactly what a leaf project needs, so no presence check is required. Order matters too: elements within a group keep their source order, just as Where does, so the pairs of each level come out in the same sequence.

A small case shows the equivalence. Take WG projects A (id 1, parent 0), B (id 2, parent 1) and C (id 3, parent 0), and REST projects A (id g1, null parent) and B (id g2, parent g1). Today the root step scans all five entries and pairs A with A, the step for A scans all five again and pairs B with B, and the step for B scans them a third time and finds nothing. With the groupings, the root step reads group 0, holding A and C, and the null group, holding A; the next reads groups 1 and g1; the last reads two absent keys. The result is A then B both ways.

JoinProjectsByName takes a List, so I still materialise each group with ToList; those lists are only as long as the level itself. The null guards stay, now on the groupings, and the comment about rescanning has to go because it stops being true. A test should pin the order of pairs across at least three levels with several siblings, an unmatched parent whose children stay out, matched leaves, and REST roots found through the null parent id.

@@ -104,8 +104,11 @@
                 // REST ones have a null parent id. Example: WG roots A and B and REST roots a and
                 // C, with the name comparer equating A and a, give one pair (A, a). B, C and all
                 // their descendants are left out.
-                var joinedProjects = RecursiveJoinProjects(wgProjectResult.Data.ToList(),
-                    restProjectResult.Data.ToList(),
+                // Both sides are grouped by parent id once, up front, so that no step of the walk
+                // has to search the complete lists.
+                var joinedProjects = RecursiveJoinProjects(
+                    wgProjectResult.Data.ToLookup(x => x.ParentProjectId),
+                    restProjectResult.Data.ToLookup(x => x.ParentProjectId),
                     processedProjects);
                 return new Result<IList<IJoinedProject>>(Result.EmptySuccess, joinedProjects);
             }
@@ -122,42 +125,38 @@
         /// the same processedProjects list it was given.
         /// </summary>
         private IList<IJoinedProject> RecursiveJoinProjects(
-            List<IProject> wgProjects,
-            List<Rest.Interfaces.IProject> restProjects,
+            ILookup<int, IProject> wgProjectsByParent,
+            ILookup<Guid?, Rest.Interfaces.IProject> restProjectsByParent,
             List<IJoinedProject> processedProjects,
             int wgParentProjectId = 0,
             Guid? restParentProjectid = null)
         {
-            var interProjects = JoinProjectsByParentId(wgProjects, restProjects,
+            var interProjects = JoinProjectsByParentId(wgProjectsByParent, restProjectsByParent,
                 wgParentProjectId, restParentProjectid);
             processedProjects.AddRange(interProjects);
 
             foreach (var project in interProjects)
             {
-                RecursiveJoinProjects(wgProjects, restProjects, processedProjects, project.WgItem.Id,
-                    project.RestItem.Id);
+                RecursiveJoinProjects(wgProjectsByParent, restProjectsByParent, processedProjects,
+                    project.WgItem.Id, project.RestItem.Id);
             }
 
             return processedProjects;
         }
 
-        private IList<IJoinedProject> JoinProjectsByParentId(List<IProject> fullWgProjectsList,
-            List<Rest.Interfaces.IProject> fullRestProjects,
+        private IList<IJoinedProject> JoinProjectsByParentId(ILookup<int, IProject> wgProjectsByParent,
+            ILookup<Guid?, Rest.Interfaces.IProject> restProjectsByParent,
             int wgParentProjectId,
             Guid? restParentProjectid)
         {
-            Guard.AgainstNull(fullWgProjectsList, nameof(fullWgProjectsList));
-            Guard.AgainstNull(fullRestProjects, nameof(fullRestProjects));
+            Guard.AgainstNull(wgProjectsByParent, nameof(wgProjectsByParent));
+            Guard.AgainstNull(restProjectsByParent, nameof(restProjectsByParent));
 
-            // Selects the direct children of the current parent on each side by comparing parent
-            // ids. The full lists are rescanned at every level.
-            var singleLevelWgProjects = fullWgProjectsList.Where(x => x.ParentProjectId == wgParentProjectId)
-                .ToList();
-
-            var singleLevelRestProjects = 
-                fullRestProjects
-                .Where(x => x.ParentProjectId == restParentProjectid)
-                .ToList();
+            // Takes the direct children of the current parent on each side, in listing order. A
+            // lookup accepts the null parent id of the REST top-level projects as a key, and gives
+            // an empty sequence for a parent without children.
+            var singleLevelWgProjects = wgProjectsByParent[wgParentProjectId].ToList();
+            var singleLevelRestProjects = restProjectsByParent[restParentProjectid].ToList();
 
             return JoinProjectsByName(singleLevelWgProjects, singleLevelRestProjects).ToList(); 
         }
